After a vectorized two-colour reduction, the shared vectorizer keeps a white background colour instead of the one the user chose. If the reduction fails halfway, the colour, transparency and inversion of that single call stay behind as well, and later calls pick them up. The fixed black-on-white rule for pop-art backgrounds is also written out separately for vectorizing and for thresholding, so the two can drift apart. Make every reduction leave the vectorizer's look as the filter's settings define it, on success and on failure, and keep one rule for both ways. The resulting images must not change.

ApplyThreshold has two ways to reduce a picture to two colours. When info.Bool1 is set and the caller has not forced thresholding, it borrows the shared vectorize instance. Otherwise it builds a Threshold filter for the one call. The second way leaves nothing behind. The first one writes the caller's wishes into an object that outlives the call, and that is where the trouble sits.

The vectorizing branch first runs VectorSettings(false) and then saves three values: Color1, TransparentBackground and Invert. It then writes four, because Color2 is set to Color.White as well. Only the three saved ones are put back. The comment there says that later calls see the values VectorSettings chose, and for Color2 that is not so.

A concrete case: info.Color1 is black, info.Color2 is yellow, Bool1 is true and the filter is not a pop-art background. VectorSettings(false) puts yellow into vectorize.Color2, the branch replaces it with white, and after the call it is still white. Anyone who then runs the stages through the Step methods without refreshing the settings works with a white background that nobody selected. With the new lines the same call still vectorizes over white, but yellow is back in place when it returns.

The second gap is failure. The restoring assignments come after vectorize.Apply with no finally around them, so an exception skips all of them. That matters more than it first appears, because the shorter overloads read vectorize.TransparentBackground and vectorize.Invert and pass them on as arguments. VectorSettings(false) does not repair this for ordinary effects either: it resets transparency and inversion only when initial is true.

Take a filter whose vectorize.Invert is false, and a call with transparent true and invert true, which is how BrooklynBridge2 asks for one of its images. If vectorize.Apply throws there, Invert stays true today. The next call through the colour-only overload hands that true on as its own argument, and the picture comes out inverted, as does each one after it until something resets the flag. With the restore in a finally block, Invert is false again before the exception reaches the caller, and the next picture is normal. The exception itself still passes through untouched.

The cause behind both gaps is that four settings which belong together are handled one by one. It is easy to save three and write four, and nothing in the code shows the mismatch. So I want a small value that holds foreground, background, transparency and inversion, and one method that hands all four to vectorize. A partial restore then needs deliberate effort instead of a moment of inattention.

The same grouping solves the duplicated pop-art rule. Both branches test IsPopArtBackground and both spell out opaque black on white with Bool3 as inversion, once as assignments and once as constructor arguments. The comment in the threshold branch even says it is the same split as above. ResolveLook makes that decision once, before the way of reducing is chosen, and both ways receive the finished answer. For a popart_vt_bg4 filter with Bool3 true, a call asking for red, transparent and not inverted resolves to black on white, opaque and inverted. That is what each branch arrives at separately today.

A smaller repair would be to add one assignment for Color2 next to the other three and wrap the call in a try. That closes the visible hole, but it keeps two copies of the pop-art rule and the habit of listing the settings by hand. I also considered giving each vectorized reduction its own Vectorize object, as the threshold branch does with its filter. The field is public and carries state that SetXML and the Step methods work on, so a fresh object would need that state copied over, and I would have to check what else it holds. Borrowing and returning is the safer route.

To return Color2 I use info.Color2 and do not read it from vectorize. VectorSettings(false) runs immediately before and takes the background from that very slot, so the two are equal at that point. The other three are still taken from vectorize, because transparency and inversion may hold values that did not come from info.

VectorSettings itself should go through the same method, otherwise there would still be a second place that sets the four values separately. With initial true it must end with transparency on and inversion off. With initial false it must keep both as they are, and a pop-art background takes Bool3 either way. Expressed as initial || vectorize.TransparentBackground and !initial && vectorize.Invert, followed by the pop-art override, all of these cases come out as before. The difference between the two looks deserves a comment: the lasting one uses Color2 as its background, while a single reduction is always over white.

I keep the order in which the branch writes to vectorize: Color2, Invert, Color1, TransparentBackground. The setters are probably plain, but keeping the order costs nothing and removes one thing to wonder about. The signature of the long ApplyThreshold overload stays as it is, including paletteChanged, which nothing in its body reads. Callers such as Guns pass it, so it has to remain, and a sentence in the summary should say that it has no effect here.

RandomValues has a related trap. It keeps info.Bool1 across the base call in a local called invert, although Bool1 is the switch that selects vectorizing and inversion comes from Bool3 for the pop-art backgrounds. Someone reading the rules for the look would be misled by that name, so I rename the local to vectorizing. The values it retains are the same three, and nothing changes at run time.

What a caller can notice is therefore narrow. After a vectorized reduction vectorize.Color2 equals info.Color2 instead of white, and after a failed one all four settings are back. The returned bitmaps are built from the same values as today, since both ways receive the same colours and flags. It remains to be checked that no subclass counts on the white background being left over. I think that unlikely, because the next VectorSettings call overwrites it anyway.

Tests should pin the state as well as the picture. One sets Bool1 to true and Color2 to something other than white, runs the long overload with an unusual colour and inverted output, and expects all four vectorize settings to match what VectorSettings(false) gives. A second makes vectorizing fail, for instance with a bitmap that is already disposed if that does throw there, and expects the same four values afterwards. A third takes one of the pop-art background types and checks that two calls with different colour, transparency and inversion arguments give equal images, once vectorized and once with thresholding forced.

@@ -3,8 +3,10 @@
  * subclass build the final picture from it through ApplyEffect. The reduction uses either a plain
  * Threshold filter or the shared Vectorize instance, which VectorSettings configures from the info
  * slots declared in Init. The constructor must create vectorize and store effectType before it
- * calls Init, because Init configures vectorize and reads the effect type. ApplyThreshold
- * overrides some vectorize settings only for the length of one call and then restores them.
+ * calls Init, because Init configures vectorize and reads the effect type. ResolveLook settles
+ * the colours, transparency and inversion of one reduction, for vectorizing and thresholding
+ * alike. ApplyThreshold lends that look to vectorize only for the length of one call and then
+ * restores all of it, also when the call fails.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,6 +24,26 @@
         public Vectorize vectorize;
         public bool hasColorPalette;
         public Bitmap bgImg;
+
+        /// <summary>
+        /// The four settings that make up the look of a two-colour image. They always travel
+        /// together, so that none of them is set or restored without the others.
+        /// </summary>
+        private struct TwoColorLook
+        {
+            public readonly Color Foreground;
+            public readonly Color Background;
+            public readonly bool Transparent;
+            public readonly bool Invert;
+
+            public TwoColorLook(Color foreground, Color background, bool transparent, bool invert)
+            {
+                Foreground = foreground;
+                Background = background;
+                Transparent = transparent;
+                Invert = invert;
+            }
+        }
 
         /// <summary>
         /// Receives the source and its two-colour version; Apply passes language 0.
@@ -62,13 +84,13 @@
             // Retain previous values
             var threshold = info.Int1;
             var polysize = info.Int2;
-            var invert = info.Bool1;
+            var vectorizing = info.Bool1;
             // The three values read above are written back after the base call, so they survive
             // whatever it changes.
             base.RandomValues();
             info.Int1 = threshold;
             info.Int2 = polysize;
-            info.Bool1 = invert;
+            info.Bool1 = vectorizing;
         }
 
         public VectorThreshold(EffectType effectType)
@@ -95,6 +117,18 @@
                                                effectType == EffectType.popart_vt_bg2 ||
                                                effectType == EffectType.popart_vt_bg3 ||
                                                effectType == EffectType.popart_vt_bg4); } }
+
+        /// <summary>
+        /// Settles the look of one reduction. Pop-art backgrounds are opaque black on white with
+        /// Bool3 inversion and ignore the arguments; every other effect gets what the caller asks
+        /// for, always over white.
+        /// </summary>
+        private TwoColorLook ResolveLook(Color color, bool transparent, bool invert)
+        {
+            if (IsPopArtBackground)
+                return new TwoColorLook(Color.Black, Color.White, false, info.Bool3);
+            return new TwoColorLook(color, Color.White, transparent, invert);
+        }
 
         /// <summary>
         /// With initial true, transparency is reset to on and inversion to off; with false, those
@@ -112,14 +146,12 @@
             vectorize.FindRectangles = false;
             vectorize.PopArtColors = false;
             vectorize.Grayscale = false;
-            if (initial)
-                vectorize.TransparentBackground = true;
-            if (initial)
-                vectorize.Invert = false;
+            bool transparent = initial || vectorize.TransparentBackground;
+            bool invert = !initial && vectorize.Invert;
             if (IsPopArtBackground)
-                vectorize.Invert = info.Bool3;
-            vectorize.Color1 = info.Color1;
-            vectorize.Color2 = info.Color2;
+                invert = info.Bool3;
+            // Unlike the look of a single reduction, the lasting one has Color2 as background.
+            SetLook(new TwoColorLook(info.Color1, info.Color2, transparent, invert));
             vectorize.isVectorThresholdBackground = (IsPopArtBackground  ||
                                                      effectType == EffectType.mgptPortrait2 ||
                                                      effectType == EffectType.mgptPortrait3 ||
@@ -128,8 +160,20 @@
         }
 
         /// <summary>
+        /// Hands a complete look to vectorize.
+        /// </summary>
+        private void SetLook(TwoColorLook look)
+        {
+            vectorize.Color2 = look.Background;
+            vectorize.Invert = look.Invert;
+            vectorize.Color1 = look.Foreground;
+            vectorize.TransparentBackground = look.Transparent;
+        }
+
+        /// <summary>
         /// StepCount and the Step methods pass straight through to vectorize, for callers that run
-        /// the vectorizing stages one at a time.
+        /// the vectorizing stages one at a time. The stages use the look now set on vectorize; an
+        /// ApplyThreshold call leaves none of its own there.
         /// </summary>
         public int StepCount { get { return vectorize.StepCount; } }
 
@@ -167,7 +211,9 @@
             }
         }
         /// <summary>
-        /// Uses info.Color1 with the transparency and inversion currently set on vectorize.
+        /// Uses info.Color1 with the transparency and inversion currently set on vectorize, so a
+        /// value left over from an earlier call would show up here. Pop-art backgrounds keep
+        /// their fixed look.
         /// </summary>
         public Bitmap ApplyThreshold(Bitmap srcImg, bool doThreshold = false)
         {
@@ -175,63 +221,59 @@
         }
 
         /// <summary>
-        /// The caller picks the colour; doThreshold stays false, so Bool1 can still select
-        /// vectorizing.
+        /// The caller picks the colour, which pop-art backgrounds ignore; doThreshold stays false,
+        /// so Bool1 can still select vectorizing.
         /// </summary>
         public Bitmap ApplyThreshold(Bitmap srcImg, Color color)
         {
             return ApplyThreshold(srcImg, color, vectorize.TransparentBackground, vectorize.Invert, false);
         }
 
+        /// <summary>
+        /// Reduces the source to two colours. ResolveLook settles the look before the way of
+        /// reducing is chosen, so both ways follow the same rule. paletteChanged is accepted but
+        /// has no effect here.
+        /// </summary>
         public Bitmap ApplyThreshold(Bitmap srcImg, Color color, bool transparent, bool invert, bool paletteChanged, bool doThreshold=false)
         {
+            TwoColorLook look = ResolveLook(color, transparent, invert);
             // Vectorizing runs only when Bool1 is set and the caller has not forced thresholding.
             if (info.Bool1 && !doThreshold)
-            {
-                // Use vectorization color1 and color2 for gradients, and custom main and background for polygon
-                VectorSettings(false);
-                // These three are restored after Apply, so later calls see the values
-                // VectorSettings chose.
-                var oldColor1 = vectorize.Color1;
-                var oldTrans = vectorize.TransparentBackground;
-                var oldInvert = vectorize.Invert;
-                vectorize.Color2 = Color.White;
-                // Pop-art backgrounds ignore the color, transparent and invert arguments.
-                if (IsPopArtBackground)
-                {
-                    vectorize.Invert = info.Bool3;
-                    vectorize.Color1 = Color.Black;
-                    vectorize.TransparentBackground = false;
-                }
-                else
-                {
-                    vectorize.Invert = invert;
-                    vectorize.Color1 = color;
-                    vectorize.TransparentBackground = transparent;
-                }
-                var result = vectorize.Apply(srcImg);
-                vectorize.Color1 = oldColor1;
-                vectorize.TransparentBackground = oldTrans;
-                vectorize.Invert = oldInvert;
-                return result;
-            }
-            else
-            {
-                // Use threshold
-                Threshold thresholdFilter;
-                // Same split as above: pop-art backgrounds get opaque black on white with Bool3
-                // inversion, and other effects use the caller's colour, transparency and
-                // inversion.
-                if (IsPopArtBackground)
-                { 
-                    thresholdFilter = new Threshold(info.Int1, Color.Black, Color.White, false, true, true, info.Bool3);
-                }
-                else
-                {
-                   thresholdFilter = new Threshold(info.Int1, color, Color.White, transparent, true, true, invert);
-                }
-                return thresholdFilter.Apply(srcImg);
-            }
+                return VectorizeWith(srcImg, look);
+            return ThresholdWith(srcImg, look);
+        }
+
+        /// <summary>
+        /// Vectorizes with the given look and then puts back the one VectorSettings chose, even
+        /// if vectorize.Apply throws.
+        /// </summary>
+        private Bitmap VectorizeWith(Bitmap srcImg, TwoColorLook look)
+        {
+            VectorSettings(false);
+            // VectorSettings has just taken the background from info.Color2, so that is the
+            // value to come back to.
+            var settledLook = new TwoColorLook(vectorize.Color1, info.Color2,
+                                               vectorize.TransparentBackground, vectorize.Invert);
+            try
+            {
+                SetLook(look);
+                return vectorize.Apply(srcImg);
+            }
+            finally
+            {
+                SetLook(settledLook);
+            }
+        }
+
+        /// <summary>
+        /// Thresholds with the given look; the filter lives for this call only and vectorize is
+        /// not touched.
+        /// </summary>
+        private Bitmap ThresholdWith(Bitmap srcImg, TwoColorLook look)
+        {
+            Threshold thresholdFilter = new Threshold(info.Int1, look.Foreground, look.Background,
+                                                      look.Transparent, true, true, look.Invert);
+            return thresholdFilter.Apply(srcImg);
         }
 
         /// <summary>
